CalcLineLineInt decides whether two lines are parallel in a way that depends on how long the direction vectors are. Two perpendicular lines given by very short directions are treated as parallel and get pos1 back instead of their crossing point. Parallel lines given by ordinary directions can miss the parallel case and get a position made of rounding error. The answer should depend only on the lines themselves. Parallel lines and zero directions must still return pos1, lines that clearly cross must still give the same point, and the signature stays as it is.

CalcLineLineInt solves the two normal equations for the closest points and guards the division with one test, Math.Abs( det ) < 1e-20. The determinant is the squared dot product of the directions minus the product of their squared lengths. Geometrically its magnitude is |vec1|² · |vec2|² · sin² of the angle between them. Only the sine says anything about being parallel, yet the test compares the whole product with a fixed number, so the lengths leak into the decision.

The first failure is with short directions. For perpendicular lines the magnitude is just the product of the two squared lengths, so the function gives up whenever the lengths multiply to less than about 1e-10. Take pos1 (0,0,0), vec1 (1e-6,0,0), pos2 (2,1,0) and vec2 (0,1e-6,0). The determinant is about -1e-24, the guard fires and the caller gets (0,0,0). The lines cross at (2,0,0), and the same lines with unit directions do give (2,0,0).

The second failure goes the other way. The determinant is a difference of two products that are nearly equal when the lines are nearly parallel, so its rounding error is relative to those products. For directions of unit length that error can be around 1e-16, far above 1e-20. With vec1 (0.1,0,0) and vec2 (0.3,0,0), which are plainly parallel, the rounded dot products leave a determinant on the order of 1e-19 in ordinary double arithmetic, not zero. The guard lets it through, and t becomes one rounding residue divided by another. The result can then land anywhere along the first line, with nothing to warn the caller.

Simply scaling the limit by the squared lengths would cure the first failure but not the second. With the determinant still built by subtraction, a relative limit has to sit above roughly 1e-16 to swallow the noise, and that is a limit on the squared sine, so it would reject lines that differ by about 1e-8 radians. Raising the fixed limit is worse, because it rejects even more short directions. I want both the quantity and the limit to be sound.

The cross product gives that. The squared length of vec1 × vec2 is the same quantity with the opposite sign, but the cancellation happens in each component before squaring. For unit vectors that are parallel up to rounding, the components are around 1e-16 and the square is around 1e-32, well clear of 1e-20. So I can keep 1e-20 as the number and give it a proper meaning: a bound on the squared sine, about 1e-10 radians. For unit directions the nominal limit is the one used now. For other lengths it follows them, because it is multiplied by sol1 and sol3.

The numerator should come from the same construction. If it stayed in the dot product form, t for almost parallel lines would still carry the cancellation I am removing from the denominator. With n as the cross product of the directions, t is ((pos2 - pos1) × vec2) · n divided by n · n. The existing comment example confirms the sign: the offset is (2,1,0), its cross product with (0,1,0) is (0,0,2), n is (0,0,1), and t is 2, which gives (2,0,0) as before. The offset now runs from pos1 to pos2, the reverse of the present subtraction, so the sign has to be settled together with the formula.

Running the failing inputs through the new form, the short directions give n as (0,0,1e-12) and a squared length of 1e-24. The limit is 1e-20 times 1e-12 times 1e-12, or 1e-44, so the lines count as crossing. The numerator is 2e-18, t is 2e6, and the point is (2,0,0) up to rounding. For (0.1,0,0) and (0.3,0,0) every component of n is exactly zero, so pos1 comes back.

A zero direction needs care with a relative limit, since both sides of the comparison become zero. A strict less-than would let it through and divide zero by zero, so the comparison has to include equality. The same equality catches directions so tiny that the fourth-order products underflow to zero; those return pos1, as they do today. NaN input still fails the comparison and flows through to the result.

One difference is deliberate beyond the two failures. Long directions that differ by less than about 1e-10 radians can pass the present guard and will now return pos1. The present determinant is mostly noise at that angle, so I don't see a meaningful answer being lost. Any caller that compares the result with pos1 to detect parallel lines probably benefits, though I still have to check how the result is used.

Tests should pin the comment example, the same lines with both directions scaled by 1e-6 and by 1e6, and a skew pair where the point must lie on the first line. They should also pin that 0.1 and 0.3 along one axis, with an offset along that axis, return exactly pos1, and that a zero vec1 or vec2 does the same. The comments describing the method and its worked example must change too, since they speak of Cramer's rule and a near-zero determinant.

@@ -2,8 +2,9 @@
  * Coordinate and geometry helpers built on OpenTK double-precision types. The LeftToRight pair
  * swaps the Y and Z axes of vectors and matrices. EulerToMatrix and MatrixToAngles convert between
  * three radian angles and the upper-left 3x3 block of a matrix. WorldToWork composes two pivot
- * rotations with a work matrix and inverts the result. CalcLineLineInt finds the closest point
- * between two lines, and DoubleToString formats numbers with trailing decimal zeros trimmed.
+ * rotations with a work matrix and inverts the result. CalcLineLineInt finds the point on one
+ * line closest to another, judging parallel lines by their angle whatever the lengths of the
+ * direction vectors, and DoubleToString formats numbers with trailing decimal zeros trimmed.
  */
 using System;
 using OpenTK;
@@ -12,6 +13,11 @@
 {
     public class MathUtil
     {
+        // Two directions count as parallel when the squared sine of the angle between them is at
+        // or below this value. That is about 1e-10 radians, far above the rounding error carried
+        // by normalized vectors.
+        private const double ParallelSinSquared = 1e-20;
+
         public static Vector3d LeftToRight( Vector3d left )
         {
             // (1, 2, 3) becomes (1, 3, 2); applying the swap twice restores the input.
@@ -119,31 +125,31 @@
 
         public static Vector3d CalcLineLineInt( Vector3d pos1, Vector3d vec1, Vector3d pos2, Vector3d vec2 )
         {
-            // Solves the two normal equations of the squared distance between pos1 + t * vec1 and
-            // pos2 + s * vec2 by Cramer's rule. It returns the point on the first line closest to
-            // the second, which is their intersection when the lines cross.
+            // The shortest connection between pos1 + t * vec1 and pos2 + s * vec2 runs along
+            // n = vec1 x vec2, so pos1 + t * vec1 + u * n = pos2 + s * vec2 for some u. Crossing
+            // both sides with vec2 and projecting onto n removes s and u, which leaves
+            // t = ( ( pos2 - pos1 ) x vec2 ) . n / ( n . n ). It returns the point on the first
+            // line closest to the second, which is their intersection when the lines cross.
             double sol1 = Vector3d.Dot( vec1, vec1 );
-            double sol2 = Vector3d.Dot( vec1, vec2 );
             double sol3 = Vector3d.Dot( vec2, vec2 );
-            Vector3d vecCalcValue = Vector3d.Subtract( pos1, pos2 );
-            double calcValue1 = Vector3d.Dot( vecCalcValue, vec1 );
-            double calcValue2 = Vector3d.Dot( vecCalcValue, vec2 );
-            double vec1_vec1 = -sol1;
-            double vec1_vec2 = sol2;
-            double h1 = calcValue1;
-            double vec2_vec1 = -sol2;
-            double vec2_vec2 = sol3;
-            double h2 = calcValue2;
-            double det = vec1_vec1 * vec2_vec2 - vec1_vec2 * vec2_vec1;
-            // A near-zero determinant means parallel lines or a zero direction, where no single
-            // closest point exists, so pos1 is returned.
-            if ( Math.Abs( det ) < 1e-20 )
+            // det equals sol1 * sol3 * sin^2 of the angle between the lines. Taking it from the
+            // cross product avoids subtracting two nearly equal products of dot products, whose
+            // rounding error would hide that the lines are parallel.
+            Vector3d normal = Vector3d.Cross( vec1, vec2 );
+            double det = Vector3d.Dot( normal, normal );
+            // Scaling the limit by both squared lengths leaves only the angle to decide. Parallel
+            // lines have no single closest point, so pos1 is returned. A zero direction makes both
+            // sides zero, so the comparison has to include equality.
+            if ( det <= ParallelSinSquared * sol1 * sol3 )
             {
                 return pos1;
             }
-            // Example: pos1 (0,0,0), vec1 (1,0,0), pos2 (2,1,0) and vec2 (0,1,0) give det -1, h1
-            // -2, h2 -1 and t 2, so the result is (2,0,0).
-            double t = ( vec2_vec2 * h1 - vec1_vec2 * h2 ) / det;
+            // Example: pos1 (0,0,0), vec1 (1,0,0), pos2 (2,1,0) and vec2 (0,1,0) give normal
+            // (0,0,1), det 1, h 2 and t 2, so the result is (2,0,0). Scaling vec1 or vec2 changes
+            // t but not the resulting point.
+            Vector3d vecCalcValue = Vector3d.Subtract( pos2, pos1 );
+            double h = Vector3d.Dot( Vector3d.Cross( vecCalcValue, vec2 ), normal );
+            double t = h / det;
             Vector3d ret = Vector3d.Add( pos1, t * vec1 );
             return ret;
         }
